A sync tells its caller nothing until it is over, and then only true or false. A large download is handled line by line, and a screen waiting on it cannot show how far it has come or whether it is fetching, applying or sending. Worse, when the download is given up on an incomplete line, the sync still carries on and returns true. Callers should be able to follow a sync while it runs: its current stage, how many lines are done, and whether the download was given up. Updates must not flood a screen, and callers that don't ask must notice nothing.

SyncData does two things in a row: it awaits DownloadChangesFromServiceUsingHtmlPost and then TransferLocalChangesToCloud. Its only output is the bool at the end. While both run, a caller can at most know that SyncInProgress is set, which says neither which step is busy nor how much is left. The download walks the response in a foreach over lines, so the information needed for a useful progress bar is already there; it just never leaves the method.

The more awkward gap sits in the catch for an incomplete line. When numberOfTimesAgainRetryNeeded is below the limit, the method does a plain return. For SyncData that looks exactly like a download that reached its last line: it goes on to the transfer and returns true. I don't want to alter that result, because existing callers may act on it, but someone following the sync should be told that the remaining lines were not handled.

The platform already has a contract for this, IProgress, and it fits an app with screens well: a Progress instance created on the UI thread delivers its reports there, so this class needs no knowledge of dispatchers. An event on the client is the other obvious shape, but its subscribers would have to be removed again and reports from separate runs would share one channel. A progress object passed per call belongs to exactly one run and disappears with it.

Each report carries a phase, the lines handled and the total. The phases are Downloading, Applying, DownloadAbandoned, Uploading and Finished. While Downloading there is no line count yet, so both numbers are zero and Percentage is null rather than a made-up 0 or 100. The same holds for an empty response, where a division would otherwise have nothing to divide by.

SyncData has to stay callable without arguments, and since the class implements IClient that parameterless form is probably part of the interface. An optional parameter on the existing method would then no longer satisfy it. I therefore keep SyncData() as a method that passes null on, and put the work in an overload taking the progress object. The download method gets the same pair, so any code calling it directly, or handing it over as a delegate, compiles as before. The clients that the communication manager and hub discovery construct are built in the same way as today.

Inside the loop I need a count, and the end of the loop body is a poor place to increment one because it lies behind a deep nest of switches. A lineIndex that starts at -1 and goes up as the first act of each pass is simpler. At that moment it equals the number of lines completed before the current one, which is precisely what the report should say. After the loop one more call with lines.Length closes the series.

Reporting every line would be wasteful, because a long response would queue thousands of updates that show the same number. ReportAppliedLines therefore only reports when the whole percentage differs from that of one line earlier, plus once at zero. It works this out from the two counts alone, so nothing has to be remembered between calls. The multiplication is done in long, so a very large line count cannot overflow before the division.

Take a response of 3 non-empty lines. Today the caller sees nothing until SyncData returns true. With a progress object it gets Downloading, then Applying with 0, 1, 2 and 3 of 3, giving 0, 33, 66 and 100 percent, then Uploading and Finished, and still true at the end. With 1000 lines the reports come at 0, 10, 20 and so on up to 1000, because lines 1 to 9 still round down to 0 percent. That is 101 Applying reports at most, however long the response is.

Now take 200 lines where the 51st is incomplete and the failure count is below the limit. Today the method returns at that line, the transfer runs and the caller receives true, just as after a full download. With progress the last Applying report is 50 of 200, followed by DownloadAbandoned with 50 of 200, since lineIndex is 50 there and the broken line does not count as handled. Uploading and Finished follow, so Finished means only that both steps have run, and its description has to say so. If the failure count is at or above the limit, the line is dropped, the loop continues and nothing is reported as abandoned.

The Finished report goes out after SyncInProgress has been cleared, just before the return. A receiver that looks at that flag on the last report then finds it false. Without network the method returns false before the first step, and I leave that path without any report, because the false result already says everything. When a step throws, the exception reaches the caller as it does now and the last report received shows the stage in which it happened; no Finished follows.

One consequence deserves mention: a receiver that handles reports synchronously and throws will break off the sync, since Report is called directly. Progress posts its callbacks elsewhere, so the normal case is not affected, and swallowing such errors here would hide mistakes in the receiver. With a null progress object the helper returns at once and the other reports are skipped by the null-conditional call, so the existing path does no extra work beyond an index.

Tests should use a small synchronous IProgress that collects reports in a list, because Progress itself may deliver late or out of step with the assertions. They should pin the order of phases for a normal run, the counts for a 3-line response, the single 0 of 0 report with a null Percentage for an empty one, and the cap on a long one. The abandoned case needs both sides of the limit, and a run through the parameterless SyncData should confirm the same return value as before.

@@ -22,9 +22,42 @@
 // ReSharper disable CommentTypo
 namespace PrinoVex.Communication;
 
+/// <summary>
+/// The stages of a sync, in the order in which they are reported.
+/// </summary>
+internal enum DeltaSyncPhase
+{
+    /// <summary>The changes are requested from the cloud; the number of lines is not known yet.</summary>
+    Downloading,
+    /// <summary>The lines of the response are handled one by one.</summary>
+    Applying,
+    /// <summary>An incomplete line ended the download early; the remaining lines are not handled.</summary>
+    DownloadAbandoned,
+    /// <summary>The local changes are sent to the cloud.</summary>
+    Uploading,
+    /// <summary>Both steps have run, also when the download was abandoned before.</summary>
+    Finished
+}
+
+/// <summary>
+/// One progress report of a sync. The line counts are only filled for the phases Applying and
+/// DownloadAbandoned.
+/// </summary>
+internal sealed record DeltaSyncProgress(DeltaSyncPhase Phase, int LinesHandled = 0, int LinesTotal = 0)
+{
+    /// <summary>Handled lines as a whole percentage, or null when there are no lines to measure.</summary>
+    public int? Percentage => LinesTotal == 0 ? null : (int)(LinesHandled * 100L / LinesTotal);
+}
+
 internal class DeltaSyncClient : SyncClient, IClient
 {
-	public async Task<bool> SyncData()
+	public Task<bool> SyncData() => SyncData(null);
+
+    /// <summary>
+    /// Runs a sync and reports its progress. Nothing is reported without network, and Finished is
+    /// not reported when a step throws.
+    /// </summary>
+	public async Task<bool> SyncData(IProgress<DeltaSyncProgress>? progress)
     {
         SyncInProgress = true;
 
@@ -45,10 +78,12 @@
         {
         // Step 1: Get and insert changes from the cloud
         // ************************************
-        await DownloadChangesFromServiceUsingHtmlPost();
+        progress?.Report(new DeltaSyncProgress(DeltaSyncPhase.Downloading));
+        await DownloadChangesFromServiceUsingHtmlPost(progress);
 
         // STEP 2: Store changes in the cloud
         // ************************************
+        progress?.Report(new DeltaSyncProgress(DeltaSyncPhase.Uploading));
         await TransferLocalChangesToCloud();
         }
         finally
@@ -59,6 +94,8 @@
         // SyncInProgress is also cleared when either step throws.
         SyncInProgress = false;
         
+        // Reported last, so a receiver that checks SyncInProgress finds it cleared.
+        progress?.Report(new DeltaSyncProgress(DeltaSyncPhase.Finished));
         return true;
     }
 
@@ -68,7 +105,27 @@
     /// the table or element it belongs to. Records are saved one at a time, and only when
     /// IsNewerRecord says the cloud copy is newer.
     /// </summary>
-    internal async Task DownloadChangesFromServiceUsingHtmlPost()
+    internal Task DownloadChangesFromServiceUsingHtmlPost() => DownloadChangesFromServiceUsingHtmlPost(null);
+
+    /// <summary>
+    /// Reports the handled lines, but only when the whole percentage changes, so a long response
+    /// does not flood the receiver.
+    /// </summary>
+    private static void ReportAppliedLines(IProgress<DeltaSyncProgress>? progress, int linesHandled, int linesTotal)
+    {
+        if (progress == null)
+            return;
+
+        var current = new DeltaSyncProgress(DeltaSyncPhase.Applying, linesHandled, linesTotal);
+        var previous = current with { LinesHandled = linesHandled - 1 };
+        if (linesHandled == 0 || current.Percentage != previous.Percentage)
+            progress.Report(current);
+    }
+
+    /// <summary>
+    /// Same download, reporting the handled lines and whether it was abandoned.
+    /// </summary>
+    internal async Task DownloadChangesFromServiceUsingHtmlPost(IProgress<DeltaSyncProgress>? progress)
     {
 	    var responseContent = await GetChangedDataAsString();
 	    var endLineOffset = await GetEndLineOffsetFromResponseAsString(responseContent);
@@ -85,8 +142,13 @@
         int startIndex, lastIndex;
         char charToShow;
         
+        // Index of the current line, which is also the number of lines handled before it.
+        var lineIndex = -1;
         foreach (var line in lines)
         {
+            lineIndex++;
+            ReportAppliedLines(progress, lineIndex, lines.Length);
+
             string fileId = "site";
             // Lines shorter than four characters keep fileId "site" and are not handled by any
             // table case.
@@ -136,6 +198,7 @@
 						// this line is dropped and processing goes on.
 						if (numberOfTimesAgainRetryNeeded < MaxToStopRetryingAndRepairsQue_AddNumberOfSyncFailures)
 						{
+							progress?.Report(new DeltaSyncProgress(DeltaSyncPhase.DownloadAbandoned, lineIndex, lines.Length));
 							return;
 						}
 						break;
@@ -922,6 +985,7 @@
         // Replaces the previous list, so after a run that stops early it holds only what was
         // collected before the stop.
         memberChangedDates = relevantServerContent;
+        ReportAppliedLines(progress, lines.Length, lines.Length);
 		
 		return;
     }
